GdiSigCapRenderer gives the caller control over the bitmap size and nothing else. The signature is always drawn with whatever pen the device context starts with, which is a hairline. On a large bitmap, or one that is scaled down or printed afterwards, such thin strokes look faint and broken.

Let callers choose the stroke width in pixels when they create the renderer. A width below one should be refused with an argument exception. Code that passes only a size must keep getting the strokes it gets today, and any extra GDI resource must be released along with the renderer.

The public constructor takes only a bitmap size, and nothing it accepts concerns the pen. Strokes come from the LineTo wrapper on HDC, which passes the target point to the GDI LineTo function. GDI draws that line with the pen currently selected into the device context. HDC has a typed method for selecting a bitmap but none for a pen, so the context keeps the pen it was created with. For a fresh memory DC that is the stock black pen, one pixel wide.

That is fine on a small bitmap, but the stroke does not grow with the image. A signature rendered into a large bitmap for printing gets the same one-pixel line as a thumbnail, and scaling it down afterwards can make parts of it vanish. The caller cannot fix this from outside, because the device context is private to the renderer. Thickening the finished bitmap would be clumsy next to asking GDI for a wider pen in the first place.

I want the width as a constructor argument, in an overload beside the size-only one. A settable property would also work, but it raises the question of what a change halfway through a signature means, and it would need to swap and free pens while drawing. One pen chosen at construction and held until disposal follows the pattern already used for the bitmap: create it, select it, remember the old one, put it back. The size-only constructor stays as it is and never creates a pen, so its output cannot shift.

The pen itself comes from CreatePen with a solid style and colour zero, which is black, the same colour as the stock pen. Colour matters here, since the target is a one-bit bitmap and a different shade would have to be mapped to one of two entries. I return the pen as an HGDIOBJ, the handle type that HDC should already accept for selection, as HBITMAP probably derives from it. A dedicated pen class would add a type with no behaviour of its own. The handle that comes back from selecting the pen is wrapped without ownership, just as SelectBitmap does for the old bitmap, because a stock pen is not ours to delete.

Take a horizontal stroke from (10, 50) to (110, 50). Today it marks only row 50, starting at x = 10 and stopping just short of x = 110, since LineTo leaves out the end point for a thin pen. With a width of 3, GDI covers about one extra row on each side, so roughly rows 49 to 51, and gives the stroke round ends. Round ends and joins suit handwriting, because consecutive segments meet without notches. A width of 1 should look the same as the size-only constructor.

A width of 0 needs a decision. GDI accepts it and quietly draws a one-pixel line, which would hide a caller's mistake, so anything below 1 throws ArgumentOutOfRangeException. By then the chained constructor has already set up the device context and bitmap, and the caller never receives an object to dispose. The overload therefore calls Dispose before throwing, and does the same when CreatePen returns an invalid handle.

Disposal order matters too. GDI will not delete a pen that is still selected into a device context, so freeing it too early would leak it. Dispose has to select the old pen back, then free ours, and only then delete the context. Tying this to old_pen being non-null means a renderer without a custom pen skips the step, as does one whose pen was never selected.

A test should draw that horizontal stroke with widths 1 and 3 and compare the black rows near the middle, away from the ends, where rounding makes exact pixels fragile. It should also check that width 1 matches the size-only constructor pixel for pixel, and that 0 and -1 throw. Creating and disposing many wide-pen renderers in a loop while watching the process's GDI object count would confirm that no pens are left behind.

@@ -64,7 +64,15 @@
         [DllImport("gdi32.dll")]
         private static extern HBITMAP CreateDIBSection(HDC hdc, [In]ref BITMAPINFO pbmi, int use_1, out IntPtr ppvBits, IntPtr hSection, int dwOffset);
 
+        /// <summary>
+        /// Returns an owning HGDIOBJ so the pen is freed with DeleteObject when the handle is
+        /// released.
+        /// </summary>
+        [DllImport("gdi32")]
+        private static extern HGDIOBJ CreatePen(int fnPenStyle, int nWidth, int crColor);
+
         private const int BI_RGB = 0;
+        private const int PS_SOLID = 0;
 
         /// <summary>
         /// The field order follows the GDI layout: blue, green, red, reserved. The constructor
@@ -194,6 +202,15 @@
                 return new HBITMAP(oldBmp, false);
             }
 
+            public HGDIOBJ SelectPen(HGDIOBJ newPen) {
+                IntPtr oldPen = SelectObject(this, newPen);
+                if(oldPen == IntPtr.Zero) {
+                    throw new SystemException("SelectObject() failed!");
+                }
+                // Like the previous bitmap, the previous pen is not ours to delete.
+                return new HGDIOBJ(oldPen, false);
+            }
+
             public void LineTo(System.Drawing.Point pt) {
                 if(!LineTo(this, pt.X, pt.Y)) {
                     throw new System.Exception("LineTo failed!");
@@ -286,12 +303,37 @@
         /// </summary>
         private HBITMAP         old_bitmap;
         private HBITMAP         dib_section;
+        /// <summary>
+        /// The custom pen and the pen it replaced. Both are null when the DC's default pen is used.
+        /// </summary>
+        private HGDIOBJ         pen;
+        private HGDIOBJ         old_pen;
 
         /// <summary>
         /// Initializes an instance of GdiSigCapRenderer.
         /// </summary>
         /// <param name="bitmapSize">The size of the bitmap.</param>
         public GdiSigCapRenderer(System.Drawing.Size bitmapSize) : this(bitmapSize, PixelFormat.Format1bppIndexed) {}
+
+        /// <summary>
+        /// Initializes an instance of GdiSigCapRenderer that draws strokes of the given width.
+        /// </summary>
+        /// <param name="bitmapSize">The size of the bitmap.</param>
+        /// <param name="penWidth">The stroke width in pixels. Must be at least 1.</param>
+        public GdiSigCapRenderer(System.Drawing.Size bitmapSize, int penWidth) : this(bitmapSize) {
+            if(penWidth < 1) {
+                // The chained constructor has already created the DC and the DIB.
+                Dispose();
+                throw new ArgumentOutOfRangeException("penWidth");
+            }
+            // Color 0 is black, the same as the DC's default pen.
+            this.pen = CreatePen(PS_SOLID, penWidth, 0);
+            if(this.pen.IsInvalid) {
+                Dispose();
+                throw new Exception("CreatePen failed!");
+            }
+            this.old_pen = this.hdc.SelectPen(this.pen);
+        }
 
         /// <summary>
         /// Initializes an instance of GdiSigCapRenderer.
@@ -352,6 +394,12 @@
                     this.hdc.SelectBitmap(this.old_bitmap);
                     old_bitmap = null;
                 }
+                if(this.old_pen != null) {
+                    // GDI does not delete a pen that is still selected into a DC.
+                    this.hdc.SelectPen(this.old_pen);
+                    old_pen = null;
+                    pen.Dispose();
+                }
                 hdc.Dispose();
                 hdc = null;
             }
